When a device reply is parsed as JSON, the signature status response carries only the POSID, APPID and CCTID that the device chose to send. If the device leaves any out, the caller gets a signature it cannot tie to a lane or terminal, although the request identity is known. Any of these IDs that is missing or empty should be taken from that identity, while an ID the device did send must win. Callers also need a boolean IdentityFilled property telling them when this happened. It must not appear in serialized JSON or XML.

BuildResponse gives back two kinds of object. For a parsed device reply it returns the deserialized GetSignatureStatusResponse exactly as it came out of the JSON. Otherwise it builds a new object, and there POSID comes straight from objIdenitity, or is an empty string when the identity is null. So the request identity reaches the caller on one path, while on the parsed path it is only used for its AdsdkSpecVersion when the serializer settings are made.

That matters most on the parsed path, because that is where SignatureData arrives. If the device omits its IDs, nothing on the returned object says which lane or terminal the signature belongs to, although the method holds that information in its first argument. The cause is simply that the parsed object is returned without anybody comparing it with the identity.

The natural place to act is between reading the parsed property and returning it. I considered overwriting all three IDs with the identity's values, which would make the two paths look alike. That would hide a real mismatch, though: if the device answers with a different POSID from the one requested, the caller should see it. So a value sent by the device always wins, and the identity only fills gaps.

Filling silently has a smaller cost of the same sort. A caller comparing the returned IDs with its own would take a match as confirmation from the device, when the value may only be its own echoed back. That is why I want IdentityFilled on the response. One flag for the three IDs is enough to say that the echo is not entirely the device's word; a flag per ID would be more surface than this need justifies.

The flag is information for calling code, not part of the message. I mark it with JsonIgnore and XmlIgnore so it stays out of serialized responses, and JsonIgnore should also stop a device reply from setting it. The custom contract resolver probably builds on the library's default handling and honours that attribute, but this is worth checking. The private setter makes the class itself the only writer.

Take an identity with POSID "LANE7", APPID "01" and CCTID "T1", and a reply whose GetSignatureStatusResponse object holds SignatureData and APPID "01" but neither of the other two. Today the caller gets APPID "01" with POSID and CCTID left unset, probably null. With the new behaviour it gets "LANE7", "01" and "T1", and IdentityFilled is true. If the same reply carries POSID "LANE9", APPID "01" and CCTID "T1", the result is those three values both before and after, and IdentityFilled is false, because the differing POSID is left alone.

Empty strings need a decision. I treat an empty ID from the device as missing, since it identifies nothing. The reverse case matters too: when the identity itself has a null or empty value, there is nothing useful to offer, so the parsed value stays as it is, null remaining null and empty remaining empty. The flag is not raised for that ID either, as nothing was filled. Whitespace is not special; a device that sends a blank character has sent a value, and I leave it in place.

A missing top-level key leaves the parsed property null, and the method returns null in that case. I keep that result, so the filling only runs when there is an object to fill. A null identity needs no extra handling on this path, because reading objIdenitity.AdsdkSpecVersion already fails before the new step is reached. The helper can therefore read the identity's members directly.

The path that constructs its own object keeps its assignments untouched, including the empty strings for a null identity. Its IDs are the request's by design, not replacements for something a parsed reply lacked, so IdentityFilled stays false there. That could surprise a reader who takes the name broadly, so the property documentation and a comment at that branch both spell it out. The summary of BuildResponse also needs a sentence, since the parsed object is no longer always returned precisely as read. Serialized output can differ in one respect only: IDs that used to be absent can now be present.

Tests should pin down a reply with all IDs, one with none, and one with a single gap, checking both the values and the flag. A conflicting POSID must survive, and an empty device value must be replaced when the identity has one. An identity with an empty value must leave the parsed value and the flag alone. I would also cover the missing top-level key still giving null, the non-parsed path reporting false, and a serialization check in JSON and XML that IdentityFilled never shows up.

@@ -30,7 +30,20 @@
         public string SessionId { get; set; }
 
         /// <summary>
-        /// Builds the response.
+        /// Gets a value indicating whether a parsed device reply left out POSID, APPID or CCTID
+        /// and the value was taken from the request identity instead.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one ID was filled in; otherwise, <c>false</c>. Always
+        ///   <c>false</c> for responses that are not parsed from a device reply.
+        /// </value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IdentityFilled { get; private set; }
+
+        /// <summary>
+        /// Builds the response. IDs that a parsed device reply leaves out are taken from the
+        /// request identity, and <see cref="IdentityFilled"/> is set when that happens.
         /// </summary>
         /// <param name="objIdenitity">The object idenitity.</param>
         /// <param name="intThreadId">The int thread identifier.</param>
@@ -51,13 +64,19 @@
                     var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) };
                     var response = JsonConvert.DeserializeObject<GetSignatureStatusJsonResponse>(strResponse, jsonSerializerSettings);
 
-                    // If the top-level key is missing, deserialization leaves this property null
-                    // and null is returned.
-                    return response.GetSignatureStatusResponse;
+                    // If the top-level key is missing, deserialization leaves this property null.
+                    // There is nothing to fill in then, and null is returned.
+                    var signatureResponse = response.GetSignatureStatusResponse;
+                    if (signatureResponse != null)
+                    {
+                        signatureResponse.FillMissingIdentity(objIdenitity);
+                    }
+
+                    return signatureResponse;
                 }
 
                 // Unlike the other builders, a null identity gives empty strings here rather than
-                // null IDs.
+                // null IDs. No device reply is parsed here, so IdentityFilled stays false.
                 var responseObject = new GetSignatureStatusResponse
                 {
                     POSID = objIdenitity == null ? string.Empty : objIdenitity.POSID,
@@ -74,6 +93,36 @@
                 LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building GetSignatureStatusResponse: " + ex.Message.ToString());
                 return ApiHelper.BuildGenericResponseObject("GetSignatureStatusResponse", "40005", "Invalid PED Response");
             }
+        }
+
+        /// <summary>
+        /// Fills the IDs that the device reply left out from the request identity.
+        /// </summary>
+        /// <param name="objIdenitity">The object idenitity.</param>
+        private void FillMissingIdentity(IdentityData objIdenitity)
+        {
+            POSID = SelectId(POSID, objIdenitity.POSID);
+            APPID = SelectId(APPID, objIdenitity.APPID);
+            CCTID = SelectId(CCTID, objIdenitity.CCTID);
+        }
+
+        /// <summary>
+        /// Selects the device ID, or the request ID when the device sent none.
+        /// </summary>
+        /// <param name="strDeviceId">The string device identifier.</param>
+        /// <param name="strRequestId">The string request identifier.</param>
+        /// <returns>System.String.</returns>
+        private string SelectId(string strDeviceId, string strRequestId)
+        {
+            // An ID sent by the device always wins, even if it differs from the request. Without
+            // a usable request ID the parsed value is kept as it is.
+            if (!string.IsNullOrEmpty(strDeviceId) || string.IsNullOrEmpty(strRequestId))
+            {
+                return strDeviceId;
+            }
+
+            IdentityFilled = true;
+            return strRequestId;
         }
 
         /// <summary>
